A printer series can list the speeds and densities it offers, but it cannot say which one to use when a requested value is not among them. A density chosen for a wide printer, for example, may not exist on another series. Callers should be able to ask a series for its closest selectable speed or density to any number, so that switching printers always yields a usable setting.

Today the series answers one question about density: GetSelectableDensity walks from MinDensity to MaxDensity inclusive and returns every integer. The speed side has the same kind of list from GetSelectableSpeeds. Neither helps a caller that already holds a number, perhaps from a label set up for another printer. The comment above the density loop shows why this matters: the default range is 1..15 while WidePrinterSeries uses 0..18, so both ends of the wide range have no counterpart on a default series. Each caller has to notice that and invent its own correction.

I want the series to answer this itself, with one method for speed and one for density. The obvious shortcut is to clamp against the minimum and maximum properties. I prefer to search the list that the selectable methods return, because those methods are virtual: a series that offers only some values within its range can override the list, and a clamp would then hand back a number the series does not offer. Searching the list keeps one source of truth for what is selectable. The two methods differ only in list and default, so a small private static helper does the search for both.

With the default density range, a request for 18 today has nothing to go to: the list stops at 15 and the caller must work out the rest. With the new method, 15 is at distance 3, nearer than any other entry, so the answer is 15. A request for 0 gives 1, and a request for 6 gives 6, since an exact match has distance zero and nothing can beat it.

Some cases need a decision. If an overridden list has gaps, a request can fall exactly midway; with 2 and 4 offered, 3 is equally far from both. I pick the lower value, which is the slower speed or the lighter density and so the more cautious setting, and I compare values explicitly so the result does not depend on list order. If a list is empty there is nothing to choose from, and the series default is the sensible answer; I pass it in as the fallback. Distances are computed as long, because subtracting an extreme int request from a list value could overflow and make a far value look near.

The selectable methods keep their signatures and results, and the new methods are purely additional, so the existing series classes, which derive from PrinterSeries and override GetPrinters or InitializeDefaultProperty, should need no change. Tests should pin down a request above the range, one below it, an exact match, a midway request against a list with gaps in both ascending and descending order, an empty list returning the default, and int.MinValue and int.MaxValue landing on the lowest and highest entries.

@@ -183,6 +183,14 @@
             return result;
         }
         /// <summary>
+        /// Returns the selectable speed closest to the requested one; a tie goes to the slower
+        /// speed.
+        /// </summary>
+        public int GetNearestSpeed(int speed)
+        {
+            return FindNearest(GetSelectableSpeeds(), speed, DefaultSpeed);
+        }
+        /// <summary>
         /// 返回当前打印机可选的密度值集合
         /// </summary>
         /// <returns></returns>
@@ -197,5 +205,32 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the selectable density closest to the requested one; a tie goes to the lighter
+        /// density.
+        /// </summary>
+        public int GetNearestDensity(int density)
+        {
+            return FindNearest(GetSelectableDensity(), density, DefaultDensity);
+        }
+
+        // Searches the list rather than the limits, so an overridden list with gaps is respected.
+        // The fallback is returned only when the list is empty.
+        private static int FindNearest(List<int> values, int requested, int fallback)
+        {
+            int nearest = fallback;
+            long nearestDistance = long.MaxValue;
+            foreach (int value in values)
+            {
+                // long, so that an extreme request cannot overflow the subtraction.
+                long distance = value > requested ? (long)value - requested : (long)requested - value;
+                if (distance < nearestDistance || (distance == nearestDistance && value < nearest))
+                {
+                    nearest = value;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
